The main screen takes its title, description, prize, cover and official play button from the competition that is current when it first opens, and keeps them on every later visit. If the competition changes, or the player gains scores for it, the screen is out of date. A cover that fails to load is never tried again, and the texts wait for the cover reply. Every visit should show the current competition's texts and button state at once. A different cover should load behind the loader, without the old picture, and a failed cover should be retried on the next visit without blocking the screen.

The screen does nearly all of its work once. OnEnable runs the version check, and if inited is set it only restarts the countdown and returns. The first pass goes through Init, which writes the prize, queues the cover request and sets inited straight away. Title, description and the play button are written in the reply to that request.

Three faults follow from that one flag. It answers "has anything been asked for", while the screen needs to know "does what I show match the current competition". So a new competition leaves the old name, description, prize and cover in place. A player with new scores keeps an enabled official button, because CheckUserTry is reached only from the cover reply. And a cover that fails stays missing, because inited is set before the outcome is known.

Later visits are ordinary: the menu opens the window named "MainScreen" again, which probably re-enables this same object. The countdown already reads the current competition at each launch, so after a change the timer could belong to one competition and the title above it to another.

I split the work by cost. Writing three strings and setting a button is cheap and safe to repeat, so ShowJalbevikInfo does it on every enable, with no comparison to decide whether it is needed. Downloading an image is expensive, so RefreshCover decides whether a request is due. That also frees the texts from the image reply.

To decide about the cover I compare its full address, not the identity of the competition. The address is what determines the picture, and it is already a string built in this code. Two competitions that share an image need no second download, and a competition whose image is replaced under a new file name gets its new one. Simply clearing inited on failure would cover the retry, but not a changed competition.

Take a first competition with the image path "x/y/cover.png" and a prize of 1234567, followed by one with "x/y/next.png" and a prize of 5. Today the second visit still shows "$1,234,567" and the first cover, because the early return is taken. With the new code the prize becomes "$05" at once, since the format pattern is untouched, and the address ending in "next.png" differs from coverUrl, so a new request goes out.

Now take one competition whose cover request fails. Today the background stays without a cover on every later visit, because inited is already true. With the new code the reply sets coverPending to false and leaves coverLoaded false. The next enable finds the same address, skips the reset, sees that nothing is pending or loaded, and asks again. If the first request is still on its way, coverPending is true and no duplicate is queued, so the protection that setting inited early gives today is kept.

When the address changes, the old picture has to go, or a failed download leaves the earlier competition's art behind the new title. The success path changes the sprite, the colour and the size, so I record all three in Awake, before any cover is applied, and put them back on a change. Clearing the sprite alone would leave a plain white box, because the success path also sets the colour to white. On the first enable the restore writes back the values just recorded, so it has no effect.

The loader needs two behaviours. For a new address it goes up and stays until the reply, as on a first load today. That matters because later screens read UserData.I.LastGameCover, and letting the player through early would hand them an older sprite. For a retry of the same address it stays down: the player has already been let in without that cover, and blocking them again for a picture would be worse. The reply therefore ends the loading phase only if the loader is still up, which also keeps a quiet retry from starting the music again.

A retry without the loader means the player can move on while the request runs. The reply may arrive after the scene has gone, and touching background then would throw, so the handler first checks whether the component still exists. The same line drops a reply whose address is no longer the wanted one. Otherwise a slow "cover.png" could land after the switch to "next.png" and paint the wrong picture.

Going from one cover to another and back while everything is in flight can leave two requests for the same address. Either reply may be applied, since both carry the right image. If the first succeeds and the second fails, coverLoaded stays true and the picture remains. I don't think this needs request tokens.

CheckUserTry currently does two jobs: it sets the button, and it hides the loader and starts the music. Called on every enable as it stands, it would hide the loader before the cover arrived. I keep the name for the button part and move the rest into EndLoading. That method calls CheckUserTry again, because today the button is judged when the reply arrives, and scores that come in while the loader is up must still count.

Some things I leave alone on purpose. LastGameCover changes only when a cover arrives, as today, so after a failed new cover it still holds the previous sprite. I don't destroy replaced textures, because other screens may still use that sprite. The cached leaderboard is still handed over on the first enable only, which is now all that inited guards. A competition change plays "main" again when loading ends. That is probably harmless if the track is already playing, but how AudioWrapper treats a repeat still has to be checked.

Tests should pin down the visits, not the fields. A first enable shows the texts before any reply. A second enable with the same loaded cover queues no cover request. A failed reply followed by an enable queues exactly one, with the loader down. A changed image path brings back the empty background and the loader, and a late reply for the old path alters nothing. Finally, once scores exist for the current competition, the next enable shows the official button disabled with no cover request involved.

@@ -1,8 +1,9 @@
 /*
  * Shows the current competition (cover, title, description, prize and a countdown) and routes to
- * the menu, leaderboard, practice and official play. On the first enable it requests the cover
- * image, and the reply also fills in the texts and sets the play button through CheckUserTry.
- * Later enables only restart the countdown. Every enable also asks the server for the latest
+ * the menu, leaderboard, practice and official play. Every enable fills in the texts, sets the
+ * play button and restarts the countdown from the current competition. The cover is requested
+ * only when its address is new or its last request failed; a new address also brings the loader
+ * back until the reply arrives. Every enable also asks the server for the latest
  * version and opens ForceUpdatePanel when it is newer than the local one. Official play needs a
  * login, so a logged-out user gets a LoginPanel callback before the login window opens.
  */
@@ -57,10 +58,29 @@
     private TimeSpan remainTime;
     private IEnumerator timeCounter;
     /// <summary>
-    /// Set once Init has queued the cover request. Later enables keep the texts and cover from that
-    /// first competition.
+    /// Set on the first enable, the only one that hands the cached leaderboard to leaderboardScreen.
     /// </summary>
     private bool inited;
+    /// <summary>
+    /// Full address of the cover wanted by the competition on screen; null before the first enable.
+    /// </summary>
+    private string coverUrl;
+    private bool coverPending;
+    private bool coverLoaded;
+    /// <summary>
+    /// The background as the scene defines it. It is put back when a different cover is wanted, so
+    /// an earlier competition's cover never stays behind the new texts.
+    /// </summary>
+    private Sprite emptySprite;
+    private Color emptyColor;
+    private Vector2 emptySizeDelta;
+
+    private void Awake()
+    {
+        emptySprite = background.sprite;
+        emptyColor = background.color;
+        emptySizeDelta = background.rectTransform.sizeDelta;
+    }
 
     /// <summary>
     /// CheckVersion comes first, so the version check runs on every enable, including those that
@@ -69,6 +89,10 @@
     private void OnEnable()
     {
         CheckVersion();
+
+        var jalbevik = CompetitonKandus.I.CurrentJalbevik;
+        ShowJalbevikInfo(jalbevik);
+        RefreshCover(jalbevik);
 
         if (inited)
         {  
@@ -76,7 +100,7 @@
             return;
         }
 
-        Init(CompetitonKandus.I.CurrentJalbevik);
+        inited = true;
 
         TrySetLeaderboard();
 
@@ -109,7 +133,22 @@
         }
     }
 
-    private void Init(ApiDataJalbevik jalbevik)
+    private void ShowJalbevikInfo(ApiDataJalbevik jalbevik)
+    {
+        titleText.text = jalbevik.header.name;
+        descText.text = jalbevik.header.description;
+
+        // The "0,0" pattern groups thousands with commas and always prints at least two digits.
+        // For example, 1234567 gives "$1,234,567" and 5 gives "$05".
+        prizeText.text = "$" + string.Format(CultureInfo.InvariantCulture, "{0:0,0}", jalbevik.header.competitionPrize);
+
+        CheckUserTry();
+    }
+
+    /// <summary>
+    /// Requests the cover unless the wanted one is already shown or on its way.
+    /// </summary>
+    private void RefreshCover(ApiDataJalbevik jalbevik)
     {
         var imageUrl = jalbevik.header.imageUrl;
         // Only the file name after the last '/' is kept and appended to ApiConsts.AwsUrl. For
@@ -118,45 +157,73 @@
         var indx = imageUrl.LastIndexOf("/");
         imageUrl = ApiConsts.AwsUrl + imageUrl.Substring(indx + 1);
 
-        // The "0,0" pattern groups thousands with commas and always prints at least two digits.
-        // For example, 1234567 gives "$1,234,567" and 5 gives "$05".
-        prizeText.text = "$" + string.Format(CultureInfo.InvariantCulture, "{0:0,0}", CompetitonKandus.I.CurrentJalbevik.header.competitionPrize);
+        if (imageUrl != coverUrl)
+        {
+            coverUrl = imageUrl;
+            coverPending = false;
+            coverLoaded = false;
+
+            background.sprite = emptySprite;
+            background.color = emptyColor;
+            background.rectTransform.sizeDelta = emptySizeDelta;
+
+            // Only a new cover holds the screen back. A retry of a failed one runs without the
+            // loader, because the player was already let in without it.
+            loader.gameObject.SetActive(true);
+        }
+
+        if (coverPending || coverLoaded)
+        {
+            return;
+        }
+
+        // Set before queuing, so re-enabling before the reply arrives does not queue a second
+        // request for the same cover.
+        coverPending = true;
 
         HTTPRequest request = new HTTPRequest(new Uri(imageUrl), (originalRequest, response) =>
         {
-            // The image callback also fills in the title and text and hides the loader (through
-            // CheckUserTry), so the loader stays up until the cover request ends; a failed one
-            // leaves the cover out.
-            if (response != null && response.IsSuccess)
-            {
-                background.sprite = Sprite.Create(response.DataAsTexture2D, new Rect(0, 0, response.DataAsTexture2D.width, response.DataAsTexture2D.height), new Vector2(0.5f, 0.5f));
-                background.color = Color.white;
-
-                // Later screens (OfficialRunConfirmationScreen and the play screens) read this
-                // sprite on enable instead of downloading the cover again.
-                UserData.I.LastGameCover = background.sprite;
-
-                ResizeBackground(response.DataAsTexture2D.width, response.DataAsTexture2D.height);
-            }
-
-            titleText.text = jalbevik.header.name;
-            descText.text = jalbevik.header.description;
-
-            CheckUserTry();
+            OnCoverReply(imageUrl, response);
         });
 
         RequestQueue.I.AddRequest(request, false);
         RequestQueue.I.Send();
-
-        // Set right after queuing rather than in the callback, so re-enabling before the reply
-        // arrives does not queue a second cover request.
-        inited = true;
+    }
+
+    private void OnCoverReply(string url, HTTPResponse response)
+    {
+        // The scene may be gone by now, or another competition may want a different cover.
+        if (this == null || url != coverUrl)
+        {
+            return;
+        }
+
+        coverPending = false;
+
+        // A failed request leaves the cover out until the next enable asks again.
+        if (response != null && response.IsSuccess)
+        {
+            var texture = response.DataAsTexture2D;
+            background.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            background.color = Color.white;
+
+            // Later screens (OfficialRunConfirmationScreen and the play screens) read this
+            // sprite on enable instead of downloading the cover again.
+            UserData.I.LastGameCover = background.sprite;
+
+            ResizeBackground(texture.width, texture.height);
+            coverLoaded = true;
+        }
+
+        if (loader.activeSelf)
+        {
+            EndLoading();
+        }
     }
 
     /// <summary>
     /// A user who already has scores for this competition's url gets a disabled official play
-    /// button, allowing one official run per competition. It also hides the loader and starts the
-    /// main music, ending the loading phase.
+    /// button, allowing one official run per competition.
     /// </summary>
     private void CheckUserTry()
     {
@@ -168,6 +235,15 @@
         {
             SetInteractableCompetitionPlayButton(true);
         }
+    }
+
+    /// <summary>
+    /// Hides the loader and starts the main music. The button is set again first, because scores
+    /// may have arrived while the loader was up.
+    /// </summary>
+    private void EndLoading()
+    {
+        CheckUserTry();
 
         loader.gameObject.SetActive(false);
 
